Setting an alias on a selection that contains something other than a player summary fails unpredictably. Depending on which aliases are filled in, it either stops with a bare cast error or goes unnoticed. An empty selection gets no clear error either. Both cases should always be refused before the dialog is prepared, with an argument error saying what is wrong and, for a wrong element, which one and its type.

Call accepts an IList of BLBase, but it only makes sense for BLPlayerSummaryInfo elements. The first element is fetched through GetFirstElement. The others are only converted inside the lambda that picks the prefill text for several players, and that is the only place in this code where a wrong later element can be noticed. The lambda feeds FirstOrDefault, which is lazy: it stops at the first non-empty alias, so the cast runs only on the elements up to that point. Whether a bad selection is detected therefore depends on alias data, which has nothing to do with whether the selection is valid.

Take two selected elements, a summary whose player has the alias "Bob" and an object of another BLBase type. At present "Bob" satisfies FirstOrDefault, the second element is never cast, and editText becomes "Bob" as if all were well; the unchecked selection probably then goes on to the server call. If the first alias is empty instead, the same selection throws an InvalidCastException that does not give the element's position. With the new lines both variants throw an ArgumentException saying that selected element 2 of 2 has the wrong type, and naming that type. Two proper summaries with the aliases "" and "Ann" still give "Ann".

I want the whole selection checked once, at the top of Call, before any prompt text is built. A small private method does this and hands back a typed list, so the prefill expression no longer needs a cast. Using OfType in the lambda would be shorter, but it would silently skip the wrong elements and hide the mistake further. Forcing the lazy query to run to the end would still yield the bare cast error, and only for several elements. The method returns the summaries, not their players, so the Player property of later elements is still read only when the prefill needs it.

An empty list gets its own message, because there is no element to name. What happens there today rests on GetFirstElement, which I would have to check, but it can hardly explain the problem in terms of setting an alias. A null element is reported with the word null in place of a type name, since GetType cannot be called on it. The position in the message counts from one, which reads naturally next to the total. The exception type for a wrong element changes from InvalidCastException to ArgumentException, so any handler that catches the former specifically has to be checked; I expect none. ArgumentException also needs the System namespace imported.

The two callers I know of pass a list of players and a one-element array holding the selected object, so valid use is unaffected. A test should pin down that a wrong second element is refused both when the first alias is filled and when it is empty, that the message carries the position and type, and that an empty list is refused. It should also confirm that the first non-empty alias in selection order is still the one chosen.

@@ -2,6 +2,7 @@
  * Asks for one alias and applies it to every selected player summary. The dialog is prefilled from
  * the existing aliases, and the change is sent to the server only when the user confirms.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +18,34 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.SummaryInfo {
    internal class SetAliasActionLogic {
+      // Checks the whole selection up front, so that a wrong element is always reported, whatever
+      // aliases the other elements have.
+      private static List<BLPlayerSummaryInfo> GetPlayerSummaries(IList<BLBase> selectedObjects) {
+         if (selectedObjects.Count == 0) {
+            throw new ArgumentException("Cannot set an alias: no player is selected.", "selectedObjects");
+         }
+
+         List<BLPlayerSummaryInfo> playerSummaries = new List<BLPlayerSummaryInfo>(selectedObjects.Count);
+         for (int i = 0; i < selectedObjects.Count; i++) {
+            BLPlayerSummaryInfo playerSummary = selectedObjects[i] as BLPlayerSummaryInfo;
+            if (playerSummary == null) {
+               string actualType = selectedObjects[i] == null ? "null" : selectedObjects[i].GetType().Name;
+               throw new ArgumentException(
+                  string.Format("Cannot set an alias: selected element {0} of {1} is {2}, not a player summary.",
+                     i + 1, selectedObjects.Count, actualType),
+                  "selectedObjects");
+            }
+            playerSummaries.Add(playerSummary);
+         }
+         return playerSummaries;
+      }
+
       public void Call(IList<BLBase> selectedObjects, IServer server) {
+         List<BLPlayerSummaryInfo> playerSummaries = GetPlayerSummaries(selectedObjects);
+
          // The first selected element supplies the name in the prompt, the empty-alias flag and
          // the fallback text.
-         BLPlayer firstPlayer = selectedObjects.GetFirstElement<BLPlayerSummaryInfo>().Player;
+         BLPlayer firstPlayer = playerSummaries[0].Player;
          int selectedPlayerCount = selectedObjects.Count;
          bool isMultiple = selectedPlayerCount > 1;
 
@@ -43,8 +68,8 @@
          } else {
             // With several players, the first non-empty alias in selection order is used. If none
             // exists, the first player's IdentifyName is used.
-            editText = selectedObjects
-                          .Select(o => ((BLPlayerSummaryInfo)o).Player.Alias)
+            editText = playerSummaries
+                          .Select(s => s.Player.Alias)
                           .FirstOrDefault(a => !string.IsNullOrEmpty(a))
                        ?? firstPlayer.IdentifyName;
          }
